The time settings of a slot pool (night reserve start and end, reservation prolongation, and the take-machine, inactivity, zero-balance and slow-play times) are spelled out in two separate lists, one for reading from the transport and one for writing back. Nothing ties the lists together, so a time setting added or corrected on one side only still compiles and is silently lost when a pool is loaded and saved. Each of these settings should be stated once, with both directions together, and impossible to declare for one direction alone. Values read and sent today must stay the same.

The converter handles eight timing fields, and each appears twice. On the way in, an object initializer assigns a property such as `TakeMachineTimeout` from `transport.takeMachineTimeout.GetTimeSpan()`. On the way out, a second initializer assigns `takeMachineTimeout` from `settings.TakeMachineTimeout.PrepareMilliseconds()`. The two lists agree today, but only because somebody keeps them in step by hand. The summary on `CreateTransport` admits as much: a field added to one side must be added to the other, or a round trip will not keep it.

The cause is the shape of the code. An object initializer does not complain about a member that it leaves out. If a ninth time setting is read but never written, everything compiles, the loaded model shows the right value, and the outgoing transport carries whatever the type's default is. For a timeout that is probably zero, which is a plausible looking value and therefore hard to notice. The settings action reads `converter.Settings` and later calls `CreateTransport(settings)`, so load followed by save is exactly the route on which such a slip would do harm.

I want one declaration per timing field that holds both directions. The natural form here is a small private type, `TimingField`, with a read delegate and a write delegate, both required by its constructor, and a static array `TimingFields` with eight entries. Creating the model runs every `Read`, and creating the transport runs every `Write`. A half-declared field then fails to compile, because the constructor call lacks an argument, and a new timing field is one entry in one place.

The simpler alternative is to leave the initializers alone and rely on the comment, or to reorder the lists so they are easier to compare. Neither stops the omission. Reflection over member names that differ only in the case of the first letter would remove even more text, but it would turn a renamed member into a runtime failure and hide the conversions. Delegates keep every member access checked by the compiler and leave `GetTimeSpan` and `PrepareMilliseconds` as the calls that do the work.

I limit the table to the timing fields on purpose. They are the ones where two things must match at once: the member on each side and the conversion that undoes the other. `MaxOccupiedAndReserved`, `NightReserveEnabled`, `SlowPlayMinSpins` and the other plain copies involve no conversion, and the initializers remain a clear place for them. The guid and the durations each have their own treatment, so forcing them into the same table would only make it less uniform. The summary has to say this plainly: the both-sides rule no longer applies to timing fields but still applies to any other field.

The delegates take their target first: settings then transport for reading, transport then settings for writing. That is deliberate. If both had the same parameter order, they would have the same type, and swapping the two arguments in an entry would compile and run each one in the wrong direction. With the order reversed, the parameter types differ, and since the members are spelled differently on the two types, a swapped pair is rejected. I use `s` and `t` as lambda parameters so that an entry fits on two lines, and the comment above the table says what they stand for.

Take a pool whose `takeMachineTimeout` is 300000, which is probably milliseconds, judging by the name `PrepareMilliseconds`. Today the initializer stores the result of `GetTimeSpan` on it, presumably five minutes, and writing turns that span back into 300000. With the table, the entry for `TakeMachineTimeout` makes the same two calls on the same members, so the model holds the same five minutes and the transport the same 300000. The gain is in what happens when one half is forgotten: today the outgoing value silently falls to the default, whereas afterwards the code does not build.

Night reserve is worth a second example because its end can come before its start. With `nightReserveFrom` at 79200000 and `nightReserveTo` at 21600000, the present lines convert each value separately and never compare them. The two entries in the table do the same, so a reserve from 22:00 to 06:00 passes through unchanged in both directions. I add no ordering check, since a window that crosses midnight is perfectly reasonable.

Assignment order shifts slightly. Today `ProlongReservationDuration` and its neighbours are set before `SlowPlayTimeoutEnabled` and `SlowPlayMinSpins`; afterwards all timing values are set once the initializer has finished. That only matters if a setter on the model looks at another property, and these are probably plain properties, but it should be confirmed. On the reading side the loop runs before the durations step, so the behaviour described there, where a null array keeps the constructor's durations, is unaffected.

The approach also relies on both types being classes. A delegate that assigns to a parameter changes the caller's object only for a reference type; with a struct, the writes would land on a copy and disappear. Both are probably classes, but I would check the transport type before trusting the result. The setters must also be usable outside an initializer, which the compiler will verify.

Little else has to change. `Action` needs `using System;`. `CreateTransport` has to hold its result in a local so that the loop can fill it before it is returned, while its signature and the `Settings` property stay as they are, so the existing callers compile untouched. The array is static and readonly, and its entries capture nothing, so sharing it between conversions is safe.

A test should give each of the eight timing fields a distinct value in a transport, build the converter, and check every property against its own expected span. It should then pass `Settings` to `CreateTransport` and compare all eight outgoing values with the ones that went in. Distinct values matter, because the table cannot catch an entry that pairs `inactivityTimeout` with `ZeroBalanceTimeout`; equal values would hide that mistake. I would include the midnight-crossing window and a zero timeout, and check the counts and flags in the same round trip, since they still depend on two lists.

@@ -9,6 +9,7 @@
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.ReserveAndTimeoutSettings.Transport
@@ -27,6 +28,31 @@
         public SlotPoolTimeoutsSettings Settings { get; }
 
         /// <summary>
+        /// Every timing field with its two directions side by side: s is the settings model, t is
+        /// the transport. Create runs all the reads and CreateTransport runs all the writes, so a
+        /// new timing field needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly TimingField[] TimingFields =
+        {
+            new TimingField((s, t) => s.NightReserveFrom = t.nightReserveFrom.GetTimeSpan(),
+                (t, s) => t.nightReserveFrom = s.NightReserveFrom.PrepareMilliseconds()),
+            new TimingField((s, t) => s.NightReserveTo = t.nightReserveTo.GetTimeSpan(),
+                (t, s) => t.nightReserveTo = s.NightReserveTo.PrepareMilliseconds()),
+            new TimingField((s, t) => s.ProlongReservationDuration = t.prolongReservationDuration.GetTimeSpan(),
+                (t, s) => t.prolongReservationDuration = s.ProlongReservationDuration.PrepareMilliseconds()),
+            new TimingField((s, t) => s.TakeMachineTimeout = t.takeMachineTimeout.GetTimeSpan(),
+                (t, s) => t.takeMachineTimeout = s.TakeMachineTimeout.PrepareMilliseconds()),
+            new TimingField((s, t) => s.InactivityTimeout = t.inactivityTimeout.GetTimeSpan(),
+                (t, s) => t.inactivityTimeout = s.InactivityTimeout.PrepareMilliseconds()),
+            new TimingField((s, t) => s.ZeroBalanceTimeout = t.zeroBalanceTimeout.GetTimeSpan(),
+                (t, s) => t.zeroBalanceTimeout = s.ZeroBalanceTimeout.PrepareMilliseconds()),
+            new TimingField((s, t) => s.SlowPlayTimeout = t.slowPlayTimeout.GetTimeSpan(),
+                (t, s) => t.slowPlayTimeout = s.SlowPlayTimeout.PrepareMilliseconds()),
+            new TimingField((s, t) => s.SlowPlayTimeBeforeWarning = t.slowPlayTimeBeforeWarning.GetTimeSpan(),
+                (t, s) => t.slowPlayTimeBeforeWarning = s.SlowPlayTimeBeforeWarning.PrepareMilliseconds()),
+        };
+
+        /// <summary>
         /// Builds the model keyed by the base GUID of the transport guid. Counts and flags are
         /// copied directly, and each timing field is converted to a TimeSpan.
         /// </summary>
@@ -37,17 +63,14 @@
                 MaxOccupiedAndReserved = transport.maxOccupiedAndReserved,
                 MaxMachinesInWaitingList = transport.maxMachinesInWaitingList,
                 NightReserveEnabled = transport.nightReserveEnabled,
-                NightReserveFrom = transport.nightReserveFrom.GetTimeSpan(),
-                NightReserveTo = transport.nightReserveTo.GetTimeSpan(),
-                ProlongReservationDuration = transport.prolongReservationDuration.GetTimeSpan(),
-                TakeMachineTimeout = transport.takeMachineTimeout.GetTimeSpan(),
-                InactivityTimeout = transport.inactivityTimeout.GetTimeSpan(),
-                ZeroBalanceTimeout = transport.zeroBalanceTimeout.GetTimeSpan(),
                 SlowPlayTimeoutEnabled = transport.slowPlayTimeoutEnabled,
                 SlowPlayMinSpins = transport.slowPlayMinSpins,
-                SlowPlayTimeout = transport.slowPlayTimeout.GetTimeSpan(),
-                SlowPlayTimeBeforeWarning = transport.slowPlayTimeBeforeWarning.GetTimeSpan(),
             };
+
+            foreach (var field in TimingFields)
+            {
+                field.Read(settings, transport);
+            }
 
             // A null durations array skips SetDurations, so the model keeps whatever durations its
             // own constructor gave it. An empty array still calls SetDurations, with an empty
@@ -68,27 +91,20 @@
         }
 
         /// <summary>
-        /// Mirror of Create: the fifteen fields written here are the fifteen read there. A field
-        /// added to one side must be added to the other, or a round trip will not keep it.
+        /// Mirror of Create: the fifteen fields written here are the fifteen read there. A timing
+        /// field is added once, to TimingFields. Any other field added to one side must be added
+        /// to the other, or a round trip will not keep it.
         /// </summary>
         public static TSlotPoolTimeoutsSettings CreateTransport(SlotPoolTimeoutsSettings settings)
         {
-            return new TSlotPoolTimeoutsSettings
+            var transport = new TSlotPoolTimeoutsSettings
             {
                 guid = settings.Id.PrepareGuid(),
                 maxOccupiedAndReserved = settings.MaxOccupiedAndReserved,
                 maxMachinesInWaitingList = settings.MaxMachinesInWaitingList,
                 nightReserveEnabled = settings.NightReserveEnabled,
-                nightReserveFrom = settings.NightReserveFrom.PrepareMilliseconds(),
-                nightReserveTo = settings.NightReserveTo.PrepareMilliseconds(),
-                prolongReservationDuration = settings.ProlongReservationDuration.PrepareMilliseconds(),
-                takeMachineTimeout = settings.TakeMachineTimeout.PrepareMilliseconds(),
-                inactivityTimeout = settings.InactivityTimeout.PrepareMilliseconds(),
-                zeroBalanceTimeout = settings.ZeroBalanceTimeout.PrepareMilliseconds(),
                 slowPlayTimeoutEnabled = settings.SlowPlayTimeoutEnabled,
                 slowPlayMinSpins = settings.SlowPlayMinSpins,
-                slowPlayTimeout = settings.SlowPlayTimeout.PrepareMilliseconds(),
-                slowPlayTimeBeforeWarning = settings.SlowPlayTimeBeforeWarning.PrepareMilliseconds(),
                 durations = settings.Durations
                     .Select(duration =>
                     {
@@ -99,6 +115,32 @@
                     })
                     .ToArray(),
             };
+
+            foreach (var field in TimingFields)
+            {
+                field.Write(transport, settings);
+            }
+
+            return transport;
+        }
+
+        /// <summary>
+        /// One timing field in both directions. Each delegate takes its target first, so the two
+        /// have different types and cannot be swapped by mistake.
+        /// </summary>
+        private sealed class TimingField
+        {
+            public TimingField(
+                Action<SlotPoolTimeoutsSettings, TSlotPoolTimeoutsSettings> read,
+                Action<TSlotPoolTimeoutsSettings, SlotPoolTimeoutsSettings> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<SlotPoolTimeoutsSettings, TSlotPoolTimeoutsSettings> Read { get; }
+
+            public Action<TSlotPoolTimeoutsSettings, SlotPoolTimeoutsSettings> Write { get; }
         }
     }
 }
